The angle-limited parts of a flash effect are turned toward the target only once, when the effect is initialised. If the target or the caster moves while a longer effect is still playing, those parts keep pointing at the old spot and the flash visibly misses. Effect authors should be able to choose, per effect, that these parts keep facing the target for as long as the effect runs, optionally with a limit on how fast they turn. If the target disappears, the last direction should hold. Effects that do not opt in must look exactly as they do today.

The direction of the children in angelEffect is decided in Init and nowhere else in the lines I am touching. Init settles iEnd, falls back to parent when there is no end, works out angel and writes it to the localEulerAngles of every child. Update runs the base update and then only looks at delayEffect and delayTime. So the angle is a snapshot of where the two ends stand when the effect starts.

That is fine for a short flash, but this class also supports delayed children, which means some effects run long enough for things to move. A beam or cone whose target walks away keeps its first heading until the effect ends. The cause is simply that nothing asks the question again after Init.

Suppose Init works out -45 because the target is up and to the right, and a moment later the target has crossed to the left, where the same calculation gives 45. Under the present lines the children stay at -45 for good. With following switched on and no speed limit, the next Update recomputes 45 and writes it. With a limit of 180 degrees a second and a frame of 0.05 seconds, the step is 9, so the children go from -45 to -36 on that frame and reach 45 after ten such frames.

I want this to be a choice on the effect, not a new default. Some flashes are probably drawn to stay where they were fired, and existing prefabs know nothing about the option. A public bool, angelFollow, is false unless somebody sets it, and sits next to angelDir, which is where an author already configures direction. The limit, angelSpeed, is a float whose zero default means turn at once, so ticking the one box is enough to get plain following.

The main design question is how to reuse the angle calculation. Writing a second version for Update would invite the two to drift apart, particularly on the sign and on the angelDir branch. Calling Init again is worse: it reparents the effect, resets the scale and hides the delayed children afresh. So the angle block becomes its own private method, TurnAngel, taking the start and a maximum step. Init calls it with a step of -1, which means no limit, and the calculation inside stays as it is. Keeping the parameter name start lets the body read as before.

Using a negative number for no limit matters. Zero is tempting, but a paused game gives a deltaTime of zero, and a speed-limited effect would then compute a step of zero and jump straight to the target during the pause. With the test written as step >= 0, a zero step leaves the children where they are, and only a negative step skips the limit.

For the limited turn I use Mathf.MoveTowardsAngle rather than a plain linear move. The negation of angel means headings run on both sides of zero, so a target passing underneath can take the angle from -135 to 135. A linear move would swing 270 degrees through the top; the angle version goes 90 degrees through the bottom, so with a step of 9 the first frame lands on -144. It needs the heading shown last, so I keep that in angelNow rather than reading it back from a child, whose Euler values Unity normalises and which may not exist if the array is empty.

Update also needs the start transform, which today is only an argument of Init. The base class may well hold it under some name, but I would have to check that, so a private angelStart recorded just after base.Init is the safer route. It also gives a natural guard: before Init has run it is null and following does nothing. If an effect is initialised a second time, angelStart is replaced and the -1 step snaps to the new heading instead of sweeping from the old one.

The awkward cases are about a target that is no longer usable. In TurnAngel a missing iEnd means aiming at the origin, which is a reasonable starting guess but would be a nasty jerk in the middle of an effect whose target has just been destroyed. FollowAngel therefore returns early when iEnd or angelStart is null, and Unity's comparison treats a destroyed transform as null, so the last heading stays. It also returns when iEnd is the start itself, since there is no separate target to follow.

There is one more degenerate case: the target standing exactly on the start. No direction exists between two equal points, and recomputing would probably yield zero and flick the children upright for a frame. I hold the previous heading there as well. At Init the same situation keeps whatever the calculation gives today, because that path must not change for anybody.

When only a parent was given, iEnd is that parent by the time Init finishes, so following tracks the parent. That matches the first aim, and I see no reason to make following disagree with it. The angle is still written as a local angle, exactly as now, so an effect under a rotated parent has the same offset in both modes.

I place the call after the delay loop in Update, so children are switched on by their delay first and turned in the same frame. A delayed child that is still hidden is turned too, since setting a transform works on an inactive object, and it therefore appears already facing the right way. I use Time.deltaTime for the step; if the base class advances iTime at some other rate, the turn probably would not follow that rate, which seems acceptable for a degrees-per-second setting. The header comment should mention the new duty of Update and its reliance on the start.

A test should pin down that with angelFollow off the children keep their Init angle however the target moves. With it on, they should match the angle a fresh Init gives for the new positions; with a limit, one frame should move no further than speed times deltaTime and take the short way across 180; and destroying the target, or putting it on the start, should leave the last angle alone. A zero deltaTime with a limit set deserves its own case, because that is the one a careless sentinel would break.

@@ -1,8 +1,9 @@
 /*
  * Positions and orients a flash effect. Init parents the effect, hides the delayed children and
  * turns the angle-limited children toward the target. Update shows each delayed child once its
- * delay has passed. SetStartPlayer moves the child groups onto creature or layer positions. Init
- * must run before Update, because Update depends on the delay state that Init sets up.
+ * delay has passed and, when angelFollow is set, keeps turning the angle-limited children after
+ * the target. SetStartPlayer moves the child groups onto creature or layer positions. Init must
+ * run before Update, because Update depends on the delay state and the start that Init sets up.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 	/// </summary>
 	public bool angelDir;
 	/// <summary>
+	/// true:播放期間持續朝向對象; false:只在初始化時決定方向
+	/// </summary>
+	public bool angelFollow;
+	/// <summary>
+	/// 跟隨時每秒最多轉動的角度, 0 或以下為立即轉向
+	/// </summary>
+	public float angelSpeed;
+	/// <summary>
 	/// 延遲
 	/// </summary>
 	public GameObject[] delayEffect;
@@ -38,12 +47,21 @@
 	/// 延遲時間
 	/// </summary>
 	public float[] delayTime;
+	/// <summary>
+	/// 計算方向用的起始位置
+	/// </summary>
+	private Transform angelStart;
+	/// <summary>
+	/// 目前的特效角度
+	/// </summary>
+	private float angelNow;
 
 	/// <summary>
 	/// 初始化
 	/// </summary>
 	public override void Init(Transform start, Transform parent = null, Transform end = null) {
 		base.Init(start, parent, end);
+		angelStart = start;
 		if (parent != null) {
 			transform.parent = parent;
 			transform.localScale = Vector3.one;//防止UI實例化縮放比例不為1
@@ -61,6 +79,15 @@
 		if (iEnd == null) {
 			iEnd = parent;
 		}
+		TurnAngel(start, -1);
+	}
+
+	/// <summary>
+	/// 將角度限制的特效轉向對象
+	/// </summary>
+	/// <param name="start">起始位置</param>
+	/// <param name="step">本次最多轉動的角度, 負數為不限制</param>
+	private void TurnAngel(Transform start, float step) {
 		if (angelEffect != null) {
 			float angel = 0;
 			Vector3 pos = iEnd == null ? start.position : iEnd.position;
@@ -82,11 +109,36 @@
 					angel = -angel;
 				}
 			}
+			// A step of zero (a paused game) must hold the heading, so only a negative step means
+			// no limit. MoveTowardsAngle takes the short way round across 180.
+			if (step >= 0) {
+				angel = Mathf.MoveTowardsAngle(angelNow, angel, step);
+			}
+			angelNow = angel;
 			int i;
 			for (i = 0; i < angelEffect.Length; ++i) {
 				angelEffect[i].transform.localEulerAngles = new Vector3(0, 0, angel);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 播放期間跟隨對象方向
+	/// </summary>
+	private void FollowAngel() {
+		if (!angelFollow) {
+			return;
+		}
+		// Without a separate target TurnAngel would aim at the origin; keep the last heading
+		// instead, for example when the target is destroyed while the effect plays.
+		if (angelStart == null || iEnd == null || iEnd == angelStart) {
+			return;
+		}
+		// A target standing exactly on the start gives no direction.
+		if (iEnd.position == angelStart.position) {
+			return;
+		}
+		TurnAngel(angelStart, angelSpeed > 0 ? angelSpeed * Time.deltaTime : -1);
 	}
 
 	protected override void Update() {
@@ -96,6 +148,7 @@
 				NGUITools.SetActive(delayEffect[i], true);
 			}
 		}
+		FollowAngel();
 	}
 	/// <summary>
 	/// 特效走動起點刷新位置
